A soldier that is dying still behaves as if it were fighting. While a death clip plays, or for the five seconds between death() and its removal, its ray keeps draining the player's health. Its muzzle flashes keep firing, and it can keep turning toward the player. The death checks also disagree from place to place: one of them leaves out MG_Die_on_belt, so that clip can be cut off by the attack animation. Once a soldier starts dying, it should stop firing, stop causing damage, stop turning and stay still, and every part of the class should treat dying the same way.

Today the class has no single idea of "dying". The death clips are listed by hand in six places, and the lists do not match. The activation block's turning guard checks six clips: Daying_on_belt, Daying_on_back, MG_Die_on_back, MG_Die_on_belt, Daying_squat and Daying_lying. Its dying-in-range branch and its out-of-range branch check the same six. Attack checks a different set: it drops MG_Die_on_belt and adds hit1 and Die. Anim checks only Die, and parachuteDetach checks only Daying_on_belt. The deathbool flag that death() sets is used in just one place, the distance check in Update that calls Attack.

The most serious result sits in the raycast stage. It is guarded by health, pause and the in-app screen, and by nothing about the soldier's own state. Suppose a soldier is playing Daying_on_back, or has had death() called and is waiting out its Destroy(gameObject, 5f). If its ray still reaches the "player" collider, MAX_HEALTH keeps falling by 12, 18 or 36 per second depending on the scene. A soldier killed in scene3 with line of sight can take up to 5 × 18 = 90 health in its last five seconds. In scene4 the figure is 5 × 36 = 180. The rule should be 0.

The second result is in Attack. Its early return skips MG_Die_on_belt. While that clip plays and the player is within attackDist, Attack calls Play(attackAnim.name, PlayMode.StopAll), which cuts the death clip off and puts the soldier back into its attack loop. The comment above that guard promises that death clips are never cut off, and for this clip the promise fails.

The third is the muzzle flash. Attack starts InvokeRepeating("Anim", 0f, 0.5f) once, and nothing ever cancels it. Anim checks only that the attack clip is playing on model and Die is not. death() plays Die on this object's Animation, not on model's, so when the two differ the attack loop on model probably keeps running, and Anim keeps spawning flashes from a soldier that is already dead.

I want one predicate, IsDying, that returns true once deathbool is set or while any clip in a single static deathClips array plays on model. The array holds the six clips plus Die. I am adding Die because Attack and Anim already treat Die on model as death, and I want every caller to share the widest of the existing lists rather than the narrowest. hit1 stays out of the array. It is a hit reaction, not death, so only Attack checks it, next to IsDying.

I considered another option the code itself invites: adding MG_Die_on_belt to Attack's list and putting a deathbool check into the raycast condition. That would fix today's two symptoms and leave six hand-written lists that can drift apart again. It would also leave nothing to cancel the repeating Anim. A single predicate together with one cleanup routine fixes the cause, not just those two places.

The cleanup is StopAttacking. It cancels the Anim and EnemyRun invokes, clears isAttackAnimationStart and isEnemyRun, sets startAttack to false and localSpeed to 0, and stops the attack clip on model. Update reads IsDying once at the top into a local dying. It keeps a wasDying field so that StopAttacking runs only on the frame dying begins, not on every frame. death() calls StopAttacking directly and sets wasDying, so the cleanup happens at once instead of one frame later. Reading dying once per frame also means the three stages cannot disagree within a frame.

With dying available, each stage becomes simpler. The distance check that calls Attack uses !dying instead of !deathbool. The raycast stage gains !dying in front of its existing condition. A dying soldier then does no damage, spawns no blood, and leaves startAttack at the false that StopAttacking gave it. The turning guard loses its twelve-call double negation. It only ever meant "no death clip is playing", and it becomes !dying. The euler flattening stays outside the guard, as the comment there says.

The in-range branch needs care. Today, when startAttack is true it zeroes localSpeed and stops the attack clip if a death clip plays. When startAttack is false it restores tempspeed even if the soldier is dying. After the change, startAttack is always false while dying, so keeping the old shape would restore speed on a dying soldier. I am adding a dying case before the other two that keeps localSpeed at 0 and stops the attack clip. The startAttack case then only zeroes speed, and the else case is unchanged. The out-of-range branch keeps its body and its condition becomes !dying. If a death clip ends without death() being called, both branches restore tempspeed as they do today, and wasDying drops back to false. So the next time the soldier starts dying, StopAttacking runs again.

Clearing isAttackAnimationStart inside StopAttacking matters for that same recovery case. Without it, a soldier that survives a death clip would play its attack again with no muzzle flashes, because Anim was cancelled and the flag would still block rescheduling. The comment in Attack that says the flag is never cleared becomes false, so I am rewriting it. The comment on tempspeed gains the death case, the class summary now says the damage happens only while the soldier is alive, and the file header mentions the dying check. Anim's comment now says that StopAttacking cancels it and that flashes need the soldier not to be dying.

parachuteDetach switches from checking only Daying_on_belt to !IsDying(). This is a visible change. Today a soldier playing Daying_on_back can still be made to play Butt_kick on layer 30, which outranks the death clip, and to drop its parachute. After the change it keeps its death clip and its parachute. That fits what the task asks for, though the code that calls parachuteDetach probably deserves a look to confirm nothing depends on a dying soldier releasing its parachute.

There are edge cases. deathbool is set before StopAttacking runs in death(), so the stop is not skipped by a check that reads deathbool. Stopping a clip that is not playing and cancelling an invoke that is not pending are both harmless. The static flags isRigidBodyAdd, iscolliderAdd, boolmove and isEnemyHitPlayer are left alone, because other soldiers share them. death() still plays Die with StopAll and schedules the same Destroy. The scene-level code that adds soldierStaticAI and the test that fetches the component from a wave only need the type and its public members, and those keep their names. The two new methods are additions.

A test should pin down four things. With the ray reaching the player in scene3, MAX_HEALTH stops falling from the frame death() is called. Starting MG_Die_on_belt on model while the player is within attackDist leaves that clip playing and does not switch back to the attack clip. After death(), no further muzzle flash instances appear. And a soldier whose death clip ends without death() resumes attacking, with its muzzle flash scheduled again.

@@ -1,18 +1,21 @@
 /*
  * Update runs the soldier each frame in three stages: a distance check against attackDist calls
- * Attack, a raycast raised by a per-scene height sets startAttack, and a wider activation radius
- * decides turning, pausing or restoring localSpeed, and scheduling EnemyRun. Attack starts a
- * repeating Anim call that spawns muzzle flashes. parachuteDetach and AddBoxCollider release the
- * parachute in two timed steps. Several flags are static, so all instances share isRigidBodyAdd,
- * iscolliderAdd, boolmove and isEnemyHitPlayer.
+ * Attack, a raycast raised by a per-scene height sets startAttack and hurts the player, and a wider
+ * activation radius decides turning, pausing or restoring localSpeed, and scheduling EnemyRun.
+ * Attack starts a repeating Anim call that spawns muzzle flashes. Before any of that, Update asks
+ * IsDying whether death has been called or a death clip plays on model. A dying soldier skips the
+ * attacking part of every stage, and on the frame it starts dying StopAttacking ends the attack
+ * clip, the muzzle flashes and any pending EnemyRun. parachuteDetach and AddBoxCollider release
+ * the parachute in two timed steps. Several flags are static, so all instances share
+ * isRigidBodyAdd, iscolliderAdd, boolmove and isEnemyHitPlayer.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Enemy that turns toward the player and attacks within attackDist. It lowers
-/// GameController.MAX_HEALTH on every frame that its ray reaches a collider tagged "player", by an
-/// amount scaled to the frame time.
+/// Enemy that turns toward the player and attacks within attackDist. While it is alive and not
+/// playing a death clip, it lowers GameController.MAX_HEALTH on every frame that its ray reaches a
+/// collider tagged "player", by an amount scaled to the frame time.
 /// </summary>
 [Serializable]
 public class soldierStaticAI : MonoBehaviour
@@ -58,8 +61,8 @@
 	public Transform checkHitByEnemy;
 
 	/// <summary>
-	/// Holds the value localSpeed had in Start, so it can be restored after an attack sets
-	/// localSpeed to 0.
+	/// Holds the value localSpeed had in Start, so it can be restored after an attack or a death
+	/// clip sets localSpeed to 0.
 	/// </summary>
 	private float tempspeed;
 
@@ -138,6 +141,26 @@
 
 	[NonSerialized]
 	public bool deathbool;
+
+	/// <summary>
+	/// Clips on model that mean the soldier is dying. IsDying checks all of them, so every part of
+	/// the soldier agrees on when it stops fighting.
+	/// </summary>
+	private static readonly string[] deathClips = new string[]
+	{
+		"Daying_on_belt",
+		"Daying_on_back",
+		"MG_Die_on_back",
+		"MG_Die_on_belt",
+		"Daying_squat",
+		"Daying_lying",
+		"Die"
+	};
+
+	/// <summary>
+	/// Whether IsDying held on the previous frame, so StopAttacking runs once when dying begins.
+	/// </summary>
+	private bool wasDying;
 
 	public virtual void Start()
 	{
@@ -163,15 +186,25 @@
 	{
 		Vector3 toPlayer = player.position - transform.position;
 		RaycastHit hitInfo;
+		// Dying is read once per frame, so all three stages below see the same answer.
+		bool dying = IsDying();
+		if (dying && !wasDying)
+		{
+			// The first dying frame ends the attack, so no muzzle flash or damage outlives it.
+			StopAttacking();
+		}
+		wasDying = dying;
 		// This runs every frame the player stays in range, so Attack is called repeatedly, not
 		// once.
-		if (Vector3.Distance(model.position, player.position) <= attackDist && !deathbool)
+		if (Vector3.Distance(model.position, player.position) <= attackDist && !dying)
 		{
 			boolmove = true;
 			Attack();
 			print("************");
 		}
-		if (GameController.MAX_HEALTH >= 0 && !GameController.isPause && !GameController.showInAppScreen)
+		// A dying soldier neither casts the ray nor hurts the player, so startAttack keeps the
+		// false that StopAttacking gave it.
+		if (!dying && GameController.MAX_HEALTH >= 0 && !GameController.isPause && !GameController.showInAppScreen)
 		{
 			if (Application.loadedLevelName == "scene1")
 			{
@@ -234,9 +267,8 @@
 		// transforms rather than model and player.
 		if (Vector3.Distance(playerForDist.position, enemyForDist.position) <= enemyActivationDistance)
 		{
-			// Both halves hold only when none of the six death clips is playing, so that is the
-			// only case in which the soldier turns.
-			if ((!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || !model.GetComponent<Animation>().IsPlaying("Daying_on_back") || !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || !model.GetComponent<Animation>().IsPlaying("MG_Die_on_belt") || !model.GetComponent<Animation>().IsPlaying("Daying_squat") || !model.GetComponent<Animation>().IsPlaying("Daying_lying")) && !(model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_squat") || model.GetComponent<Animation>().IsPlaying("Daying_lying")))
+			// The soldier turns toward the player only while it is not dying.
+			if (!dying)
 			{
 				// A factor of 9 × deltaTime is about 0.15 at 60 fps, so each frame closes roughly
 				// 15% of the remaining angle.
@@ -247,15 +279,17 @@
 			model.eulerAngles = new Vector3(0f, model.eulerAngles.y, 0f);
 			if (Vector3.Distance(_me.position, player.position) <= attackDist)
 			{
-				if (startAttack)
+				if (dying)
+				{
+					// A dying soldier holds still and leaves its death clip to play alone.
+					localSpeed = 0f;
+					model.GetComponent<Animation>().Stop(attackAnim.name);
+				}
+				else if (startAttack)
 				{
 					// Zeroed while the ray reaches the player and restored from tempspeed once it
 					// does not.
 					localSpeed = 0f;
-					if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_squat") || model.GetComponent<Animation>().IsPlaying("Daying_lying"))
-					{
-						model.GetComponent<Animation>().Stop(attackAnim.name);
-					}
 				}
 				else
 				{
@@ -267,7 +301,7 @@
 			}
 			else
 			{
-				if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("Daying_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_belt") && !model.GetComponent<Animation>().IsPlaying("Daying_squat") && !model.GetComponent<Animation>().IsPlaying("Daying_lying"))
+				if (!dying)
 				{
 					model.GetComponent<Animation>().Stop(attackAnim.name);
 					localSpeed = tempspeed;
@@ -289,8 +323,12 @@
 	public virtual void death()
 	{
 		deathbool = true;
+		// Ends the looping attack clip, the repeating muzzle flash and any pending EnemyRun at once,
+		// rather than waiting for the next Update to notice.
+		StopAttacking();
+		wasDying = true;
 		// Layer 50 ranks Die above the attack clip (1) and Butt_kick (30). From now on this enemy
-		// skips the distance-triggered Attack.
+		// skips the distance-triggered Attack and no longer hurts the player.
 		gameObject.GetComponent<Animation>()["Die"].layer = 50;
 		// This uses the Animation on this object, not on model. The object is destroyed 5 seconds
 		// after Die starts.
@@ -300,9 +338,10 @@
 
 	public virtual void Anim()
 	{
-		// Runs every 0.5 s once Attack has started it. Each muzzle flash lasts 0.07 s and appears
-		// only while the attack clip is playing and Die is not.
-		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !model.GetComponent<Animation>().IsPlaying("Die"))
+		// Runs every 0.5 s once Attack has started it, until StopAttacking cancels it. Each muzzle
+		// flash lasts 0.07 s and appears only while the attack clip is playing and the soldier is
+		// not dying.
+		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !IsDying())
 		{
 			GameObject flash = Instantiate(muzzelFlash, muzzelFlashPosition.transform.position, muzzelFlashPosition.transform.rotation) as GameObject;
 			Destroy(flash, 0.07f);
@@ -311,7 +350,8 @@
 
 	public virtual void parachuteDetach()
 	{
-		if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt"))
+		// A dying soldier keeps its death clip instead of kicking free of the parachute.
+		if (!IsDying())
 		{
 			// Layer 30 lets Butt_kick override the attack clip on layer 1.
 			model.GetComponent<Animation>()["Butt_kick"].layer = 30;
@@ -363,17 +403,17 @@
 
 	public virtual void Attack()
 	{
-		// Attack does nothing while a hit or death clip is playing, so these clips are never cut
-		// off by it.
-		if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("hit1") || model.GetComponent<Animation>().IsPlaying("Daying_squat") || model.GetComponent<Animation>().IsPlaying("Daying_lying") || model.GetComponent<Animation>().IsPlaying("Die"))
+		// Attack does nothing while the soldier is dying or a hit clip is playing, so these clips
+		// are never cut off by it. IsDying also covers MG_Die_on_belt and a death already called.
+		if (IsDying() || model.GetComponent<Animation>().IsPlaying("hit1"))
 		{
 			return;
 		}
 		// A speed of 0.7 plays the attack clip at 70% of its normal rate.
 		model.GetComponent<Animation>()[attackAnim.name].speed = 0.7f;
 		model.GetComponent<Animation>().Play(attackAnim.name, PlayMode.StopAll);
-		// isAttackAnimationStart is never cleared in this class, so Anim is scheduled at most once
-		// for each component.
+		// isAttackAnimationStart is cleared only by StopAttacking, so Anim is scheduled at most
+		// once between the start of an attack and the soldier starting to die.
 		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !isAttackAnimationStart)
 		{
 			InvokeRepeating("Anim", 0f, 0.5f);
@@ -390,6 +430,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True once death has been called or while any clip in deathClips plays on model.
+	/// </summary>
+	public virtual bool IsDying()
+	{
+		if (deathbool)
+		{
+			return true;
+		}
+		Animation anim = model.GetComponent<Animation>();
+		foreach (string clip in deathClips)
+		{
+			if (anim.IsPlaying(clip))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends everything an attack leaves running: the looping attack clip, the repeating Anim call,
+	/// a pending EnemyRun and the startAttack flag. localSpeed drops to 0 so the soldier holds
+	/// still while it dies; the activation branches restore it from tempspeed if it recovers.
+	/// </summary>
+	public virtual void StopAttacking()
+	{
+		CancelInvoke("Anim");
+		CancelInvoke("EnemyRun");
+		isAttackAnimationStart = false;
+		isEnemyRun = false;
+		startAttack = false;
+		localSpeed = 0f;
+		model.GetComponent<Animation>().Stop(attackAnim.name);
+	}
+
 	public virtual void EnemyHitPlayer()
 	{
 		// Random.Range with int arguments excludes the maximum, so the result is 0 or 1, giving
